The spoilage count saves a BRK receipt voucher even when there is nothing to receive. If nothing was scanned, or every barcode nets to zero, the save still takes a voucher number and writes a voucher with no lines. The user then sees the success toast and the local list is cleared. A second gap: if one collected barcode belongs to more than one article, its quantity goes into the BROKAS store once for each of those articles. Both cases should stop the save with a clear message before any voucher is created, so the stock and the numbering stay correct.

The save runs as one SQL batch. It first creates or clears the temp tables, then checks that the BRK receipt type exists and looks up the default employee. It then makes two checks on the user's rows in BarCodes. A barcode with a non-zero total that is missing from ArtBarCodes raises an error, and so does a barcode whose total is negative. Next it looks up the BROKAS store, fills in the date and notes, and asks spNewStcRcpVoucherNo for a number. It fills #StcRcpVchArticles from a CTE that keeps barcodes with a positive total and joins them to ArtBarCodes, summing per article. Last, it calls spStcRcpVouchersIns. Any raiserror inside the try block goes to the catch block and spErrHandler. That probably surfaces as a failed Execute on the client, so ProcessLongSaveSuccess does not run.

The first weak spot is the empty case. The checks only reject unknown or negative barcodes. A collection where nothing remains at a positive total passes all of them. Take a user who scanned barcode A once with quantity 2 and then corrected it with -2. The total for A is 0. It is not negative, and the unknown-barcode check does not apply to it. The CTE then yields no rows and #StcRcpVchArticles stays empty. The batch still calls spNewStcRcpVoucherNo and spStcRcpVouchersIns with an empty article table. The server gets a voucher with no lines and a used-up number. The client shows "Sandėlio pajamų orderis įrašytas sėkmingai." and deletes the local Trd_Actions_CollectArticles_Articles_Row records. The same thing happens when there are no BarCodes rows at all for suser_sname().

The second weak spot is the final insert. It joins the positive totals to ArtBarCodes on BarCode alone and groups by T2.ArticleId. Nothing in this batch checks that a barcode maps to exactly one article. Suppose barcode X has a total of 3 and ArtBarCodes lists X under articles 10 and 11. The join produces two rows, and the result is a line of 3 for article 10 and a line of 3 for article 11. That is six units received from three scanned. Whether ArtBarCodes allows such rows at all still has to be checked against the schema. The batch should not depend on it silently, because the error would show up in stock as extra spoilage in BROKAS.

For the empty case I want a plain existence test before the voucher number is requested. It should use the same condition as the CTE: the user's barcodes grouped by BarCode with sum(Quantity) > 0. If no such barcode exists, the batch raises an error saying there are no collected goods with a positive quantity. I place this test right before the line that sets @Date and @Notes. That is after the BROKAS lookup and before spNewStcRcpVoucherNo, so the number is never taken for a voucher that would not be written. Placing it after the unknown-barcode and negative checks also matters. When the only positive barcode is one missing from ArtBarCodes, the user gets the more specific "no such barcode" message, not a generic "nothing to save".

I considered checking @@rowcount after the insert into #StcRcpVchArticles, since an empty insert is the real symptom. That check would come after spNewStcRcpVoucherNo, though, so it would still consume a number unless I reordered the number request, and that is a bigger change to the flow. It also hides the reason, because an empty insert can come from the data or from the join. An explicit test on the collected totals before any work is clearer and matches how the other checks are written.

For ambiguous barcodes I add one more check in the same style as the existing ones. It assigns @ErrMessage from a grouped select and raises the error if the value is not null. The select starts from a derived table with the same filter as the CTE, so only barcodes with a positive total count. It joins that to ArtBarCodes, groups by the barcode and keeps groups with count(distinct ArticleId) > 1. Limiting it to positive totals matters. A barcode that was scanned and then cancelled out to zero never reaches the insert, so an ambiguity in its mapping cannot distort the voucher. The user should not be blocked by it. Using count(distinct) rather than count(*) means a duplicated mapping row that points to the same article twice is not reported. I think that is a gap, because the plain join would double that quantity as well.

This check goes directly after the negative-quantity check and before the BROKAS store lookup. At that point every positive barcode is known to exist in ArtBarCodes, so the join cannot miss any of them. The message is in Lithuanian like the others: it names the barcode and says it is assigned to more than one article. None of the new texts contains a double quote, so the verbatim string needs no doubled quotes.

I keep the existing order of earlier messages as it is. A missing BRK type is still reported first, and then unknown and negative barcodes. The new ambiguity check comes next, then the missing BROKAS store, then the new empty check. If several problems exist at once, the ambiguity error can appear before the missing BROKAS store error that would have fired first today. So the behaviour for inputs that fail today changes only when a missing BROKAS store meets an ambiguous barcode.

I also looked at whether the empty case belongs on the client instead, by skipping the server call when the local list is empty. Only the server knows the net totals per barcode under the login, because the collected rows live in BarCodes for suser_sname(). A local list can look non-empty while the server totals net to zero. The server batch is the only place that can decide this correctly.

The comments need to follow. The file header describes what the batch validates. It should now also say that a collection with nothing positive is refused before a number is used, and that a barcode tied to several articles is refused. The summary on SqlSave lists the raiserror stops that come before the insert. It should also mention these two, and note that both come before the voucher number is requested. The comment inside SqlSave explains the two-level sum with the A (2) and B (3) example. I extend it to say that, given the earlier checks, each summed barcode reaches exactly one article and at least one line is written. Without that, the example could suggest a barcode might feed several lines.

The toast, the clearing of local rows and the refresh in ProcessLongSaveSuccess stay as they are. So does ProcessSave. Both new checks fail through the same try/catch path as the existing raiserror calls, so the client sees them the same way as the "no such barcode" error today. The local rows are kept, and the user can correct the scans and save again.

Now the two examples under the new lines. For A with +2 and -2, all earlier checks pass: the type and store exist, there is no unknown barcode with a non-zero total, and no negative total. The ambiguity check finds no positive barcode. The empty check finds none either and raises "Nėra surinktų prekių, kurių kiekis teigiamas." No voucher number is taken, no voucher is inserted, and the local list stays. For X with a total of 3 mapped to articles 10 and 11, the ambiguity check finds count(distinct ArticleId) = 2 and raises the message naming X. A clean collection of A (2) and B (3), both belonging to one article, still produces the single line of quantity 5 from the comment.

A test against a database should cover four cases. First, an empty BarCodes set for the login. Second, a set that nets to zero; both of these should end in the empty error, with the voucher number sequence unchanged and no new StcRcpVouchers row. Third, a barcode with a positive total mapped to two articles, which should end in the ambiguity error. Fourth, the same double mapping on a barcode whose total is zero, next to another valid positive barcode, which should still save normally.

@@ -4,7 +4,9 @@
  * and then sends the SQL batch from SqlSave to the server. After success, ProcessLongSaveSuccess
  * shows a toast, clears the local SQLite rows of collected articles and refreshes the article
  * list. The batch validates the collected barcodes the same way as the production count, but it
- * ignores pack sizes and per-article receipt stores.
+ * ignores pack sizes and per-article receipt stores. On top of that it refuses a collection with no
+ * barcode left at a positive total, so no empty voucher is written and no voucher number is used up,
+ * and it refuses a collected barcode that is assigned to more than one article.
  */
 using Optimum.Library;
 using Optimum.Library.Http;
@@ -40,7 +42,9 @@
 		/// <summary>
 		/// The temp tables are created when the session lacks them and cleared otherwise. A missing
 		/// BRK receipt type or BROKAS store stops the batch with raiserror before any lines are
-		/// inserted.
+		/// inserted. So does a collected barcode with a positive total that ArtBarCodes assigns to
+		/// more than one article, and a collection where no barcode is left at a positive total.
+		/// Both of these are checked before a voucher number is requested.
 		/// </summary>
 		string SqlSave()
 		{
@@ -48,7 +52,8 @@
 			// summed again per article. For example, barcodes A (2) and B (3) of the same article
 			// give one line of quantity 5. Quantities are taken as scanned, with no PckQuantity
 			// factor, and each line gets unit cost 0 and the flags Inserted 1, Updated 0, Deleted
-			// 0.
+			// 0. Because of the checks before the insert, every summed barcode reaches exactly one
+			// article and at least one line is written.
 			return @"
 begin try
 	declare @Date dtDate, @No dtDocumentNo, @StcRcpTypeId dtStcRcpTypeId, @Notes dtNotes, @RspEmployeeId dtEmployeeId, @StoreId dtStoreId, @ErrMessage dtNotes
@@ -128,12 +133,38 @@
 	if @ErrMessage is not null
 		raiserror (@ErrMessage, 16, 1)
 
+	select @ErrMessage = 'Prekės brūkšninis kodas ' + T1.BarCode + ' priskirtas kelioms prekėms.'
+	from
+	(
+		select BarCode
+		from BarCodes
+		where UserId = suser_sname()
+		group by BarCode
+		having sum(Quantity) > 0
+	) T1
+		join ArtBarCodes T2 on T2.BarCode = T1.BarCode
+	group by T1.BarCode
+	having count(distinct T2.ArticleId) > 1
+
+	if @ErrMessage is not null
+		raiserror (@ErrMessage, 16, 1)
+
 	select @StoreId = Id
 	from Stores
 	where FllCode = 'BROKAS'
 
 	if @StoreId is null
 		raiserror ('Duomenų bazėje nėra sandėlio pilno kodo ""BROKAS"".', 16, 1)
+
+	if not exists
+	(
+		select BarCode
+		from BarCodes
+		where UserId = suser_sname()
+		group by BarCode
+		having sum(Quantity) > 0
+	)
+		raiserror ('Nėra surinktų prekių, kurių kiekis teigiamas.', 16, 1)
 
 	select @Date = getdate(), @Notes = 'Brokuotos produkcijos pajamavimas.'
 
